Each of the eight section flags on the socket order payment screen spells out the same setter by hand: store the value, then raise the change notification. The rule that the store comes first, and that assigning the same value still notifies, is explained beside the tag flag only, and nothing ties the other seven to it. Please have that rule stated and carried out in one place for all eight flags, so that one of them cannot drift from the rest. Property names, starting values and notification behaviour must stay exactly as they are.

Every flag here has a setter with the same two statements: assign the private field, then call NotifyPropertyChanged with a lambda naming the property. Only the field and the property differ. Eight copies of a two-step sequence are easy to read, but the order of the steps matters, and at present that order is a convention repeated eight times.

The reason for the order is written down once, in the comment inside the IsShowTagEdit setter. It says that listeners reading the property during the notification see the new value, and that there is no equality check. Someone changing IsShowCouponEdit or IsShowGuiderEdit has no such reminder at hand. Swapping the two statements in one setter would still compile, and a bound view could then read a stale value for that one section only.

I want a single private method that owns the sequence. It takes the backing field by ref, the new value, and an action that raises the notification; it assigns first and invokes second. Each setter then says only which field it writes and which property it announces, and it fits on one line beside the one-line getters. The explanation moves to the shared method, because that is where the rule now lives.

The tempting alternative is to pass the property lambda itself and let the shared method call NotifyPropertyChanged. That makes the setters a little shorter, but I would have to write down a parameter type that matches what NotifyPropertyChanged accepts, and that still has to be checked against its declaration. Wrapping the existing call in an action avoids the question: the call keeps precisely the form it has today, on the same object, with the same lambda. The price is a small delegate created on each assignment, which is negligible for flags that decide whether a section of a screen appears.

Another thought is to replace the eight fields with a collection keyed by property name. That would remove more text, but it would give up plain typed fields for lookups, and the starting values would no longer be stated beside each property. The fields are not the awkward part, so I leave them alone.

Take IsShowTagEdit at false and assign true. Today the field becomes true, then the notification for IsShowTagEdit goes out, and a listener that reads the property gets true. With the shared method, the ref parameter refers to the same field, so the field is already true when the action runs, and the listener again gets true. Now assign true a second time. Today the field is rewritten and a second notification is raised; the shared method has no comparison either, so the second notification still happens. I deliberately do not add an equality check, since it would silently drop notifications that a view may depend on.

Two less obvious cases hold as well. If a listener assigns the same flag again during the notification, the inner assignment completes against the field itself, because ref does not work on a copy, and the outer call writes nothing after invoking the action. If a listener throws, the value has already been stored and the exception passes through the shared method uncaught, as it passes through the setters now. The action captures only the instance, not the ref parameter or the value, so the language rule against capturing ref parameters in lambdas is not an obstacle. I write System.Action in full, which spares an extra import for a single use.

The main risk in this kind of change is pairing a field with the wrong property, for example storing into isShowCustomerEdit while announcing IsShowCustomerPointEdit. A test should therefore go through all eight flags: assign true, check that exactly the matching property is announced, and check that reading it inside the handler gives true. It should then assign true again and expect one more notification, which pins down the absence of an equality check. Checking that the other seven flags stay false would catch a crossed field.

@@ -27,14 +27,7 @@
         public override bool IsShowTagEdit
         {
             get { return isShowTagEdit; }
-            // The field is written before notifying, so listeners that read the property during
-            // the notification see the new value. There is no equality check, so assigning the
-            // same value again still raises a notification.
-            set
-            {
-                isShowTagEdit = value;
-                this.NotifyPropertyChanged(o => o.IsShowTagEdit);
-            }
+            set { StoreThenNotify(ref isShowTagEdit, value, () => this.NotifyPropertyChanged(o => o.IsShowTagEdit)); }
         }
 
         /// <summary>
@@ -45,66 +38,42 @@
         public override bool IsShowRemarkEdit
         {
             get { return isShowRemarkEdit; }
-            set
-            {
-                isShowRemarkEdit = value;
-                this.NotifyPropertyChanged(o => o.IsShowRemarkEdit);
-            }
+            set { StoreThenNotify(ref isShowRemarkEdit, value, () => this.NotifyPropertyChanged(o => o.IsShowRemarkEdit)); }
         }
 
         private bool isShowDiscountEdit = false;
         public override bool IsShowDiscountEdit
         {
             get { return isShowDiscountEdit; }
-            set
-            {
-                isShowDiscountEdit = value;
-                this.NotifyPropertyChanged(o => o.IsShowDiscountEdit);
-            }
+            set { StoreThenNotify(ref isShowDiscountEdit, value, () => this.NotifyPropertyChanged(o => o.IsShowDiscountEdit)); }
         }
 
         private bool isShowCouponEdit = false;
         public override bool IsShowCouponEdit
         {
             get { return isShowCouponEdit; }
-            set
-            {
-                isShowCouponEdit = value;
-                this.NotifyPropertyChanged(o => o.IsShowCouponEdit);
-            }
+            set { StoreThenNotify(ref isShowCouponEdit, value, () => this.NotifyPropertyChanged(o => o.IsShowCouponEdit)); }
         }
 
         private bool isShowCustomerPointEdit = false;
         public override bool IsShowCustomerPointEdit
         {
             get { return isShowCustomerPointEdit; }
-            set
-            {
-                isShowCustomerPointEdit = value;
-                this.NotifyPropertyChanged(o => o.IsShowCustomerPointEdit);
-            }
+            set { StoreThenNotify(ref isShowCustomerPointEdit, value, () => this.NotifyPropertyChanged(o => o.IsShowCustomerPointEdit)); }
         }
 
         private bool isShowPromotionEdit = false;
         public override bool IsShowPromotionEdit
         {
             get { return isShowPromotionEdit; }
-            set
-            {
-                isShowPromotionEdit = value;
-                this.NotifyPropertyChanged(o => o.IsShowPromotionEdit);
-            }
+            set { StoreThenNotify(ref isShowPromotionEdit, value, () => this.NotifyPropertyChanged(o => o.IsShowPromotionEdit)); }
         }
 
         private bool isShowGuiderEdit = false;
         public override bool IsShowGuiderEdit
         {
             get { return isShowGuiderEdit; }
-            set
-            {
-                isShowGuiderEdit = value;
-                this.NotifyPropertyChanged(o => o.IsShowGuiderEdit);
-            }
+            set { StoreThenNotify(ref isShowGuiderEdit, value, () => this.NotifyPropertyChanged(o => o.IsShowGuiderEdit)); }
         }
 
         /// <summary>
@@ -114,11 +83,16 @@
         public override bool IsShowCustomerEdit
         {
             get { return isShowCustomerEdit; }
-            set
-            {
-                isShowCustomerEdit = value;
-                this.NotifyPropertyChanged(o => o.IsShowCustomerEdit);
-            }
+            set { StoreThenNotify(ref isShowCustomerEdit, value, () => this.NotifyPropertyChanged(o => o.IsShowCustomerEdit)); }
+        }
+
+        // The field is written before notifying, so listeners that read the property during
+        // the notification see the new value. There is no equality check, so assigning the
+        // same value again still raises a notification.
+        private static void StoreThenNotify(ref bool field, bool value, System.Action notify)
+        {
+            field = value;
+            notify();
         }
 
     }
